The event tree can only reorder an entry among its siblings. An event or folder that sits in the wrong folder has to be deleted and created again, which gives the event a new id. Users who may edit events should be able to put the selected events and folders into another folder, or directly under the store, from the tool bar. Ids must stay as they are and each event's stored folder must match its new place. Entries stay within their store, a folder cannot end up inside itself, and no move may produce two folders of the same name side by side.

The only movement the tool bar has is Up and Down, which call MoveSelected with -1 and 1. That method works on one collection called siblings: it refuses when j is below 0 or at least siblings.Count, and otherwise takes the node out and puts it back at j in the same collection. The parent never changes, so the hierarchy cannot be rearranged from here. The remaining buttons create, delete, import or export.

That matters because the folder is part of what an event is, not decoration. Deleting a misplaced event and making a new one is a poor substitute: the new one probably gets a fresh number, and archived data is found through the id. I want a move that touches the place and nothing else.

Take a store Alarms with folders A and C, B inside A, and the event Pump in B as its only entry. Today Pump has index 0 in siblings and the count is 1, so Up gives j = -1, Down gives j = 1, and both return at once. With the new lines the list offers "Alarms", "Alarms / A" and "Alarms / C". Choosing the last takes the node out of B, appends it to C, and turns its signal's Folder from ["A", "B"] into ["C"]. The Id is not written at all.

I consider drag and drop first, since it is the gesture people expect in a tree. It needs hit testing, drop feedback and auto-scrolling from the tree control, and I would be leaning on parts of that library whose behaviour I would have to verify. A drop-down button on the existing ToolStrip needs only standard Windows Forms and the node operations already used in MoveSelected. It also states every legal target explicitly, so an illegal drop never has to be rejected.

The rename context menu is the other candidate. Its presence depends on the context options, though, and those say nothing about whether events may be edited. The tool bar already has the right rule: in UpdateButtons, the folder, event and delete buttons are visible when edit is true, which means not read-only and editing allowed. The new button joins that line, and it joins the line that enables delete, up and down when the selected node has a parent. The Sigmatek control sets AllowEditEvents to false, so its tool bar looks the same as before.

The list is built in DropDownOpening rather than whenever the selection changes. Folders come and go through adding, deleting and renaming, and a list prepared earlier could be stale by the time it is opened. Building it on opening costs one walk over the whole tree and another over the selected store, and always reflects the tree as it is. When nothing qualifies, a disabled "No other folder" entry appears, so that the button does not seem dead.

The control can be put into multiple selection, so I work on all selected nodes and not just one. Two kinds have to be left out: store roots, which have no parent to leave, and nodes that lie below another selected folder. If A and Pump inside it are both selected, moving both would pull Pump out of A, whereas the user surely means that A goes with its contents. NodesToMove therefore keeps only the topmost selected nodes. It goes through Flatten on the whole tree to get them in the order they appear, because I do not want to depend on the order of the selection collection.

Moves between stores are deliberately not offered. An event's HD id includes its store name, so crossing stores means a new id and probably a clash with a number in use there, which is exactly what this feature is meant to avoid. FillMoveMenu takes the root of the first node and offers targets only if every other node has the same root. A selection spanning two stores gets the disabled entry.

CanMoveTo holds the remaining rules. An event node is no target. A target that is one of the moving folders, or lies anywhere below one, is refused through IsWithin, because otherwise a folder would be detached and then hung beneath itself. A target that is already the parent of everything selected is left out as well, since nothing would happen. With a mixed selection, nodes already in the target stay where they are and only the others move.

Folder names need care. Events carry their folder as a list of names, so two sibling folders with the same text cannot be told apart once the tree is rebuilt from the signals; they would probably merge. I could merge on purpose, but then a single click would silently dissolve a folder. Not offering such a target is more predictable, and the user can still rename one of the two first. The check also covers two selected folders with the same name coming from different parents. It looks only at folders that are moving, so duplicates already present in a target do not stop an event from going there.

After a node is attached, every event in it needs its Folder recomputed, not just the node itself: when folder B goes from A to the root, Pump inside it changes from ["A", "B"] to ["B"]. UpdateFolders does that for the node and all its descendants using FolderPath on each event's parent. The event configuration dialog also fills Folder from FolderPath for events in its tree, so both arrive at the same value. Updating it immediately matters for anything that reads the signal sooner, and probably for a rebuild from cached signals.

The moved nodes are appended at the end of the target, which is then expanded, and the first moved node is selected, much as MoveSelected re-selects its node. Up and Down can then fine-tune the position. With several nodes I select only the first, because I have not checked how the tree control adds to a selection from code. The nodes captured when the list opens are the ones that move, so what was checked and what is carried out cannot differ.

Two small details concern the entries themselves. A tool strip treats an ampersand as a mnemonic marker, so a folder called "Oil & Gas" would lose its sign; doubling it shows the name as written. The label starts with the store and joins the folder names with " / ", which keeps two folders called B under different parents distinguishable. The loop variable is copied before the click handler captures it, so each entry keeps its own target even with an older compiler.

A test should build the Alarms tree, move Pump to C and pin down its parent, its Folder and its unchanged Id. It should then move a folder with nested events and check each Folder, and confirm that the list leaves out the current parent, the folder itself, its descendants and any target holding a folder of that name. A selection of a folder plus an event inside it should leave that event in its folder. Finally, the button should be hidden when the control is read-only or editing is off.

@@ -6,7 +6,8 @@
  * events get the next numeric id of their store. The configs dictionary caches each store's
  * configuration between rebuilds, so SetConfig and ClearConfigs change what the next UpdateConfig
  * shows. UpdateButtons sets the tool bar's visibility and enabled state after each flag change and
- * selection change.
+ * selection change. The "Move to" list is filled each time it opens with the places in the store
+ * that can take the selected events and folders; a move keeps the ids and updates the folder paths.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
         readonly ToolStripButton btDelete = new ToolStripButton("Delete");
         readonly ToolStripButton btUp = new ToolStripButton("Up");
         readonly ToolStripButton btDown = new ToolStripButton("Down");
+        readonly ToolStripDropDownButton btMove = new ToolStripDropDownButton("Move to");
         readonly ToolStripButton btImport = new ToolStripButton("Import...");
         readonly ToolStripButton btExport = new ToolStripButton("Export...");
         readonly ContextMenuStrip menu = new ContextMenuStrip();
@@ -75,7 +77,7 @@
 
         public ControlEventTree()
         {
-            tools.Items.AddRange(new ToolStripItem[] { btFolder, btEvent, btWizard, btDelete, btUp, btDown, btImport, btExport });
+            tools.Items.AddRange(new ToolStripItem[] { btFolder, btEvent, btWizard, btDelete, btUp, btDown, btMove, btImport, btExport });
             // The tree is added before the tool strip so the strip docks to the top and the tree
             // fills what is left.
             split.Panel1.Controls.Add(tree);
@@ -96,6 +98,8 @@
             btDelete.Click += delegate { DeleteSelected(); };
             btUp.Click += delegate { MoveSelected(-1); };
             btDown.Click += delegate { MoveSelected(1); };
+            // Filled on opening, so the list always matches the current folders and selection.
+            btMove.DropDownOpening += delegate { FillMoveMenu(); };
             btImport.Click += delegate { if (ImportClicked != null) ImportClicked(this, EventArgs.Empty); };
             btExport.Click += delegate { if (ExportClicked != null) ExportClicked(this, EventArgs.Empty); };
             // Only non-root nodes can be renamed; store roots keep their name.
@@ -417,6 +421,91 @@
             n.Select();
         }
 
+        /// <summary>
+        /// Lists the store root and the folders that can take the selected nodes, each with its
+        /// path from the store down.
+        /// </summary>
+        void FillMoveMenu()
+        {
+            btMove.DropDownItems.Clear();
+            List<Node> nodes = NodesToMove();
+            Node root = nodes.Count > 0 ? RootOf(nodes[0]) : null;
+            // An HD id contains the store name, so nothing moves between stores and a selection
+            // from several stores has no target.
+            if (root != null && nodes.All(x => RootOf(x) == root))
+            {
+                foreach (Node n in new[] { root }.Concat(Flatten(root.Nodes)))
+                {
+                    if (!CanMoveTo(nodes, n)) continue;
+                    // Each click handler needs its own copy of the loop variable.
+                    Node target = n;
+                    string text = string.Join(" / ", new[] { root.Text }.Concat(FolderPath(target)).ToArray());
+                    // A single ampersand would be taken as a mnemonic.
+                    btMove.DropDownItems.Add(text.Replace("&", "&&"), null, delegate { MoveTo(nodes, target); });
+                }
+            }
+            if (btMove.DropDownItems.Count == 0) btMove.DropDownItems.Add("No other folder").Enabled = false;
+        }
+
+        /// <summary>
+        /// The selected events and folders in tree order. Store roots are left out, and so is a node
+        /// below another selected folder, because it goes along with that folder.
+        /// </summary>
+        List<Node> NodesToMove()
+        {
+            HashSet<Node> selected = new HashSet<Node>(tree.SelectedNodes.Cast<Node>().Where(n => n.Parent != null));
+            return Flatten(tree.Nodes).Where(n => selected.Contains(n) && !selected.Any(s => s != n && IsWithin(n, s))).ToList();
+        }
+
+        /// <summary>True if n is the given folder or lies anywhere below it.</summary>
+        static bool IsWithin(Node n, Node folder)
+        {
+            while (n != null && n != folder) n = n.Parent;
+            return n != null;
+        }
+
+        /// <summary>
+        /// A target is a store root or folder outside the moving nodes that is not yet the parent of
+        /// all of them.
+        /// </summary>
+        static bool CanMoveTo(List<Node> nodes, Node target)
+        {
+            if (target.Tag is ControlEventTreeData || nodes.Any(n => IsWithin(target, n))) return false;
+            List<Node> moving = nodes.Where(n => n.Parent != target).ToList();
+            // Events know their folder by name only, so a move must not put two folders of the same
+            // name side by side.
+            List<Node> folders = target.Nodes.Cast<Node>().Concat(moving).Where(n => n.Tag == null).ToList();
+            return moving.Count > 0 && !moving.Any(m => m.Tag == null && folders.Any(f => f != m && f.Text == m.Text));
+        }
+
+        /// <summary>
+        /// Appends the nodes to the target; those already in it keep their position.
+        /// </summary>
+        void MoveTo(List<Node> nodes, Node target)
+        {
+            List<Node> moving = nodes.Where(n => n.Parent != target).ToList();
+            foreach (Node n in moving)
+            {
+                n.Parent.Nodes.Remove(n);
+                target.Nodes.Add(n);
+                UpdateFolders(n);
+            }
+            target.Expand();
+            if (moving.Count > 0) moving[0].Select();
+        }
+
+        /// <summary>
+        /// Sets the folder of every event at or below the node to its present place in the tree.
+        /// </summary>
+        static void UpdateFolders(Node node)
+        {
+            foreach (Node n in new[] { node }.Concat(Flatten(node.Nodes)))
+            {
+                ControlEventTreeData d = n.Tag as ControlEventTreeData;
+                if (d != null) d.EventWriterSignal.Folder = FolderPath(n.Parent);
+            }
+        }
+
         void OnAfterLabelEdit(object sender, Crownwood.DotNetMagic.Controls.LabelEditEventArgs e)
         {
             // Empty labels and store roots are refused, as is every edit while read-only.
@@ -437,13 +526,13 @@
         {
             bool edit = !readOnly && allowEdit;
             Node sel = tree.SelectedNode;
-            btFolder.Visible = btEvent.Visible = btDelete.Visible = edit;
+            btFolder.Visible = btEvent.Visible = btDelete.Visible = btMove.Visible = edit;
             btWizard.Visible = edit && wizard != null;
             btUp.Visible = btDown.Visible = !readOnly && allowUpDown;
             // Export stays enabled even when read-only; only import is disabled.
             btImport.Visible = btExport.Visible = allowImportExport;
             btImport.Enabled = !readOnly;
-            btDelete.Enabled = btUp.Enabled = btDown.Enabled = sel != null && sel.Parent != null;
+            btDelete.Enabled = btUp.Enabled = btDown.Enabled = btMove.Enabled = sel != null && sel.Parent != null;
             btFolder.Enabled = btEvent.Enabled = btWizard.Enabled = tree.Nodes.Count > 0;
             // Label editing needs the rename menu to be attached and the control not to be
             // read-only.
